On extender modules, an exported slot item can carry a different position and name from the port proxy for the same plugged module. This happens whenever slot names are not numbered 1, 2, … in list order. Both should agree, so that each module is linked to its own port.

For an extender module, each occupied slot is exported twice: as a port proxy on the virtual interface and as a device item on the rack. The proxy takes its number from ParsePositionNumber(slot.Name). The device item takes i + 1, the slot's index in the list. Both numbers go into GetExtenderPortName and the position, so the two halves agree only while slot names happen to run 1, 2, 3 in list order. Internal links are probably paired by PositionNumber, so a disagreement means either no link or a link to another module's port.

Take rack 2 with four slots whose names parse to 5, 6, 7 and 8, and only the second one occupied. Today the proxy is "Port_2_6" at position 6, while the device item is "Port_2_2" at position 2. With the slot name as the source, the item is also "Port_2_6" at 6. If the names parse to 1 to 4 in order and the third is occupied, both sides give "Port_2_3" before and after, so ordinary layouts export as they do now.

I could instead switch the proxies to the index, but their label comes from the same number, as in "P4R", and that should follow the slot's own name. It would also tie the result to whatever order GetSlots returns. So the device item is the side to correct. The index then has no use, and a plain foreach matches the loop that builds the proxies. I also want a comment at each site, since nothing there says that the two numbers have to match.

The parse brings no new kind of input, because it is already applied to the names of the same occupied slots. Empty slots are still skipped. The name and position of the exported slot item do change wherever the index and the slot name differ, and that is the intended difference. The factory only constructs this converter, so it is unaffected. A test should use an extender whose slot names do not start at 1, or come out of order, and check that item and proxy share name and position and that the link joins them.

@@ -247,6 +247,8 @@
                 var positionNumber = ParsePositionNumber(slot.Name);
                 // For example, on rack 2 a module whose slot name parses to 4 gets a proxy named
                 // "Port_2_4" and labelled "P4R".
+                // AddExtenderRackSlots must number its items the same way, because the internal
+                // links pair item and proxy by PositionNumber.
                 var port = AutomationMlFactory.CreatePortProxy(GetExtenderPortName(rackNumber, positionNumber), GetPortLabel(positionNumber), positionNumber, true);
                 communicationInterface.AddElement(port);
             }
@@ -275,18 +277,19 @@
         private void AddExtenderRackSlots(Rack rack, int rackNumber, IDeviceItem rackItem)
         {
             var slots = rack.GetSlots(SolutionGraph, false).ToList();
-            for (var i = 0; i < slots.Count; i++)
-            {
-                var module = slots[i].PluggedModule(SolutionGraph);
+            foreach (var slot in slots)
+            {
+                var module = slot.PluggedModule(SolutionGraph);
 
                 if (null == module)
                 {
                     continue;
                 }
 
-                // The position is the slot's index plus one, counting empty slots, not a number
-                // parsed from the slot name; for example, an occupied third slot gets 3.
-                var positionNumber = i + 1;
+                // The position is parsed from the slot name, as for the port proxies on the
+                // virtual interface, and not taken from the slot's place in the list; for example,
+                // a first slot whose name parses to 5 gets 5, so its item links to proxy 5.
+                var positionNumber = ParsePositionNumber(slot.Name);
                 var rackSlot = AutomationMlFactory.CreateDeviceItem(GetExtenderPortName(rackNumber, positionNumber), true);
                 rackSlot.PositionNumber = positionNumber;
                 rackSlot.TypeIdentifier = "OrderNumber:" + AutomationMlStructureHelper.GetOrderNumber(module.Mlfb);
